The only one-camera clip that tests can record is always 5 frames/s, 1 s long, silent and without a recording time. Only the shared two-camera recording has a known start, so nothing checks a single camera that has its own rate, start or sound. Let a test choose the clip's frame rate, length, recording time and whether it has sound, and work out expected times from that recording time. Cover decoding of such clips: navigation at other rates, a recording that crosses midnight UTC, and sound belonging to its camera. Tests that pass only a path must get the same clip as today.

MakeOneCameraClip takes a path and nothing else. The ffmpeg command it runs fixes the source at rate=5, the length at -t 1 and the video codec at mpeg4, and it names neither an audio input nor a creation_time. Every one-camera clip a test can have is therefore the same five silent pictures, with no stated moment at which they were recorded.

The two-camera recording made in the constructor is richer, with rates of 5 and 10, a sine tone at 8000 Hz and a creation_time. But it is one recording with one start. A decoder that took its frame step or its start from the wrong place could still agree with that recording by luck, and a single camera with its own sound is a shape that the fixture never produces.

The expected times are tied to that one recording too. Start comes from a DateTime written inline, and Ms adds milliseconds to Start. The same moment is spelled a second time, as text, in the -metadata argument of the ffmpeg command. A clip recorded at another moment has no way to express its expected times, and the two spellings of the existing moment have to be kept equal by hand.

I want to extend MakeOneCameraClip with optional parameters rather than write a second clip maker. The window and wizard tests call it with a path only, and optional parameters keep those calls compiling. The defaults are 5 frames/s, 1 second, no recording time and no sound. A separate method would repeat most of the command line, and the two would drift apart. A free-form string of extra ffmpeg arguments would be shorter, but it would push option order and date spelling onto every test that uses it.

The important property is that the default command does not change. Today the path clip.mkv gives "-v error -y -f lavfi -i testsrc=size=64x48:rate=5 -t 1 -c:v mpeg4" followed by the quoted path. With the defaults, the new expression joins to exactly that text, because the sound and recording-time pieces are empty strings and the spaces belong to the pieces that need them. A call with rate 4, 2 seconds and a recording time gives rate=4, -t 2 and a -metadata creation_time option before the quoted path, which today's signature cannot ask for at all.

For the recording time I give the fixture's moment one home, RecordedAt, and derive both Start and the metadata text from it. Static fields initialise in textual order, so RecordedAt has to stand above Start; otherwise Start would be computed from a default DateTime. The values stay what they are: Start is still the local-time ticks of 2026-01-02 03:04:05 UTC, and the option still reads creation_time=2026-01-02T03:04:05Z. That matters because other tests compare the playback clock with Start and with Ms of a number of milliseconds.

The text is made by a small CreationTime helper that formats with the invariant culture. The colon in a custom date format stands for the culture's time separator, so the current culture could turn it into something ffmpeg does not read on some machines. I quote the T and the Z so they are plainly literals. This needs System.Globalization among the imports. The helper does no zone conversion; its argument is documented as UTC, and all the callers I add pass a UTC value.

Ms gains an overload that takes the recording time next to the milliseconds. The existing Ms keeps its body, so its results stay the same. The overload converts the given moment to local time before it takes the ticks, just as Start does. I prefer this to adding a difference to Start, because the local offset on a July day may differ from the one in January, and a plain difference would then be an hour out in zones with summer time.

That is also why the new case records at 2026-07-08 23:59:59 UTC. Its second half lies past midnight UTC and, where clocks change, the date falls on the other side of the change from the fixture's. The decoder probably converts creation_time by the offset valid on that date. If it used today's offset instead, this case would expose it on a machine in such a zone, though not on one that runs in UTC.

The navigation test takes two rates. At 4 frames/s the frames lie 250 ms apart, so a seek to 400 ms should show the frame of 250 ms and the next one should be 500 ms. At 10 frames/s a seek to 450 ms should show 400 ms, with 500 ms next. The 4 frames/s row could not come out right from a clip at 5 frames/s, whose frames lie at 200, 400 and 600 ms, so a rate that was silently ignored would fail. Both spacings are whole milliseconds, which avoids arguing about how a container rounds a third of a second.

Both rates also have a frame at 1000 ms, which is exactly midnight UTC, and a seek to 1050 ms should show it. I seek a little past the frame rather than exactly onto it, so that the test pins the frame choice and not a rounding detail. At the far end, a seek to 5000 ms should leave nothing to read forward, and a step back should give the last frame: 1750 ms at 4 frames/s and 1900 ms at 10. That pins the requested length of 2 seconds as well, since a 1 s clip would end much earlier.

For sound, the clip reuses the fixture's tone, a sine at 8000 Hz stored as pcm_s16le. One test first loads a default clip and expects a single video stream, then loads one with sound and expects video followed by audio, with the audio linked to the camera. It also reads the first block and expects 8000 samples a second and 4000 samples of two bytes, which is half a second and fits within a 1 s clip. I assert only the stream list for the silent clip, because what the linked streams look like when there are none still has to be checked.

A recording time is only useful where the container keeps it. The new cases use .mkv, the same container as the fixture recording, and the comment on the method says that the container has to keep the time. Other tests also make an .avi through the same method, but they give no recording time, so nothing changes for them. I do not assert what start a clip without a creation_time gets, since the present lines do not settle that.

Both new tests need the same opening and closing of a decoder, so I add one private helper that finds the detected decoder, queries the file, loads it, hands the only track to a check and closes and releases the decoder in a finally block. A failed assertion then does not leave a file open in the fixture's folder, which is deleted afterwards. All the clips go into that folder under names of their own, with the rate in the name for the two-row test, so the cases do not overwrite one another.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Welteria;
@@ -18,7 +19,9 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "DecodingModelTests-" + Guid.NewGuid());
         public readonly string Path2Cameras;
-        public static readonly long Start = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToLocalTime().Ticks;
+        // Stands before Start, which is computed from it.
+        public static readonly DateTime RecordedAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        public static readonly long Start = RecordedAt.ToLocalTime().Ticks;
 
         public RecordingFixture()
         {
@@ -26,7 +29,7 @@
             Path2Cameras = Path.Combine(Folder, "recording.mkv");
             Run("ffmpeg", "-v error -f lavfi -i testsrc=size=64x48:rate=5 -f lavfi -i testsrc2=size=64x48:rate=10 " +
                 "-f lavfi -i sine=frequency=440:sample_rate=8000 -t 2 -map 0 -map 1 -map 2 -c:v mpeg4 -c:a pcm_s16le " +
-                "-metadata creation_time=2026-01-02T03:04:05Z \"" + Path2Cameras + "\"");
+                CreationTime(RecordedAt) + " \"" + Path2Cameras + "\"");
             StartDecoders();
         }
 
@@ -36,6 +39,23 @@
         public static long Ms(long milliseconds)
         {
             return Start + milliseconds * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// The time this many milliseconds after the start of a clip recorded at the given time (UTC).
+        /// </summary>
+        public static long Ms(long milliseconds, DateTime recordedAt)
+        {
+            return recordedAt.ToLocalTime().Ticks + milliseconds * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// The ffmpeg option that stores the recording time (UTC) in the file.
+        /// </summary>
+        static string CreationTime(DateTime recordedAt)
+        {
+            return "-metadata creation_time=" +
+                recordedAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -79,11 +99,17 @@
         }
 
         /// <summary>
-        /// Records a one-camera clip at the path: 64x48 at 5 frames/s, 1 s long.
-        /// </summary>
-        public static string MakeOneCameraClip(string path)
-        {
-            Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=64x48:rate=5 -t 1 -c:v mpeg4 \"" + path + "\"");
+        /// Records a one-camera clip at the path: 64x48, by default at 5 frames/s, 1 s long and
+        /// without sound. The recording time (UTC) is stored only if given, and the container has
+        /// to keep it, as .mkv does. The sound is an 8 kHz recording of a tone.
+        /// </summary>
+        public static string MakeOneCameraClip(string path, int rate = 5, int seconds = 1,
+            DateTime? recordedAt = null, bool sound = false)
+        {
+            Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=64x48:rate=" + rate +
+                (sound ? " -f lavfi -i sine=frequency=440:sample_rate=8000" : "") +
+                " -t " + seconds + " -c:v mpeg4 " + (sound ? "-c:a pcm_s16le " : "") +
+                (recordedAt.HasValue ? CreationTime(recordedAt.Value) + " " : "") + "\"" + path + "\"");
             return path;
         }
 
@@ -177,5 +203,64 @@
             Assert.Empty(blocked.GetAutoDetectDecoders(recording.Path2Cameras));
             Assert.Same(DecoderInfo.Unknown, blocked.FindDecoder(name));
         }
+
+        /// <summary>
+        /// Loads the file in its auto-detected decoder and runs the check on its only track.
+        /// </summary>
+        static void WithOnlyTrack(string file, Action<ITrack> check)
+        {
+            var decoders = new DecoderCollection(null, null, null);
+            var decoder = new Decoder(ActivityThread.Instance, decoders, decoders.GetAutoDetectDecoders(file).Single());
+            Assert.Equal(QueryResult.WillAttempt, decoder.Query(file, QueryMode.SlowQuery).QueryResultValue);
+            decoder.Load(file);
+            try
+            {
+                check(decoder.Tracks.Single());
+            }
+            finally
+            {
+                decoder.Close();
+                decoder.Release();
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 400, 250, 500, 1750)]
+        [InlineData(10, 450, 400, 500, 1900)]
+        public void OneCameraClipPlaysAtItsOwnFrameRateAndRecordingTime(int rate, long seek, long shown, long next, long last)
+        {
+            // Two seconds across midnight UTC, in the other half of the year than the fixture's recording.
+            var recordedAt = new DateTime(2026, 7, 8, 23, 59, 59, DateTimeKind.Utc);
+            string clip = MakeOneCameraClip(Path.Combine(recording.Folder, "rate-" + rate + ".mkv"), rate, 2, recordedAt);
+            WithOnlyTrack(clip, track =>
+            {
+                IStream camera = track.Streams.Single();
+                Assert.Equal(Ms(shown, recordedAt), camera.GoToTime(new SvSeekParams(new SvSampleTime(Ms(seek, recordedAt)))).TimeStamp.PlaybackTime);
+                Assert.Equal(Ms(next, recordedAt), camera.GetNextSample(SvGetSampleParams.Default).TimeStamp.PlaybackTime);
+
+                // The frame of 1 s is the one at midnight.
+                Assert.Equal(Ms(1000, recordedAt), camera.GoToTime(new SvSeekParams(new SvSampleTime(Ms(1050, recordedAt)))).TimeStamp.PlaybackTime);
+
+                camera.GoToTime(new SvSeekParams(new SvSampleTime(Ms(5000, recordedAt))));
+                Assert.Throws<EndOfStreamAfterEndException>(() => camera.GetNextSample(SvGetSampleParams.Default));
+                Assert.Equal(Ms(last, recordedAt), camera.GetPreviousSample(SvGetSampleParams.Default).TimeStamp.PlaybackTime);
+            });
+        }
+
+        [Fact]
+        public void OneCameraClipHasItsSoundLinkedAndASilentOneHasOnlyVideo()
+        {
+            WithOnlyTrack(MakeOneCameraClip(Path.Combine(recording.Folder, "silent.mkv")), track =>
+                Assert.Equal(new[] { StreamType.Video }, track.Streams.Select(s => s.StreamType).ToArray()));
+
+            WithOnlyTrack(MakeOneCameraClip(Path.Combine(recording.Folder, "sound.mkv"), sound: true), track =>
+            {
+                Assert.Equal(new[] { StreamType.Video, StreamType.Audio }, track.Streams.Select(s => s.StreamType).ToArray());
+                Assert.Equal(new[] { track.Streams[1] }, track.LinkedStreams(track.Streams[0]));
+                var audio = (AudioSample)track.Streams[1].GetNextSample(SvGetSampleParams.Default);
+                Assert.Equal(8000, audio.Description.SampleRate);
+                Assert.Equal(4000 * 2, audio.UncompressedData.Length);
+            });
+        }
     }
 }
